The multiplayer game interface is one flat contract. Lobby events and matchmaking, networked object handling and the calls meant for a single mobile platform all sit side by side, so code that only spawns objects or only shows a lobby has to depend on everything, and any stand-in for testing has to implement everything. Let callers depend on just the lobby part, just the networked object part or just the platform part. The full interface must keep offering every member it has today with the same signatures, so the existing implementation and its callers compile and behave unchanged.

IMultiplayerGame mixes several jobs. It opens with events about a lobby filling up (UserJoined, UserStatesChanged, QuitFromLobby), goes straight on to GameCenterGameLevelChecked, which concerns a platform service, and then to AlternativeRaceAvailable and CounterChanged, which concern the race. Further down, FindNewGame stands directly above Start, DestroyObject is followed by ExitGame, and GetNewObjectId sits between QuitLobby and QuickJoinGame. The order reflects accumulation rather than a grouping a reader can rely on.

The cost falls on whoever consumes the type. A lobby screen that wants UserJoined and QuitLobby must hold a reference through which it can also destroy networked objects. Code that needs a fresh object id must accept a type that also offers FindNewGame. Nothing in a signature says which part is really used, and a fake for a lobby test has to carry members the test never touches.

The cause is simply that there is only one interface to name. A comment such as ONLY FOR IOS already tries to draw a boundary, but a comment cannot be used as a parameter type. I want boundaries of that sort to be types, while everything that names IMultiplayerGame today goes on working.

So I split the members into three role interfaces and let IMultiplayerGame inherit from all of them. IMultiplayerLobby takes the lobby events, FindNewGame, ChangeReadyState, QuitLobby and QuickJoinGame. INetworkedObjectHost takes MultiplayerObjects, GetNewObjectId and the calls that act on an object id, ending with DestroyObject. IPlatformGameService takes GameCenterGameLevelChecked and the platform section that begins with the iOS comment. What describes the running game, such as PlayerId, IsMaster, the player counts, Start and ExitGame, stays on IMultiplayerGame itself.

I considered breaking the interface apart with no umbrella type, so that every consumer has to pick a role. That is purer, but it forces changes on every holder of an IMultiplayerGame at once, with no gain in behaviour. I also considered putting the narrow interfaces beside the big one and repeating the signatures. In that case an IMultiplayerGame could not be passed where a lobby is expected, and the two copies could drift apart. Inheritance gives one declaration per member and a free conversion from the full type to each role.

PhotonMultiplayerGame declares IMultiplayerGame and supplies the methods as ordinary public members, for example public int GetNewObjectId() and public void QuitLobby(). Implicit implementation matches a public member against every interface in the inherited set, so the class satisfies the new roles without being touched. It also raises its own events, as in CounterChanged(this, ...) and GameCreated(this, EventArgs.Empty), and those calls depend on the class's event declarations, not on which interface asks for them.

A call shows the effect. Suppose game is an IMultiplayerGame and I write game.FindNewGame(2, 1, 0). Today the compiler finds the method on IMultiplayerGame directly; afterwards it finds it on the inherited IMultiplayerLobby, with the same three int parameters named difficultyLevel, trackIndex and gameMode, and the same implementation runs with 2, 1 and 0. Likewise game.GetNewObjectId() still returns an int from the same method. Every name is declared in exactly one interface, so member lookup through the umbrella type has no ambiguity to report.

The difference appears when a consumer narrows its dependency. A method taking an INetworkedObjectHost can call GetNewObjectId and DestroyObject(1, 42), and passing it an IMultiplayerGame needs no cast. If the same method tries to call QuitLobby, it does not compile. Under the present declaration that method has to take the whole IMultiplayerGame, and the stray call would be accepted.

A few placements need judgement. UserQuit could belong to the lobby, but a player can presumably also leave during a race, so I keep it on the full game instead of promising that it is a lobby event. PlayerId stays there too: DestroyObject receives its ownerId as an argument, so the object role works without knowing who the local player is. GameCreated goes to the lobby because it looks like the answer to finding a game. GameCenterGameLevelChecked goes above the ONLY FOR IOS comment, so the platform role does not claim more about which platform raises it than the code does now.

Two things can be sensitive to the move. An explicit implementation written as IMultiplayerGame.QuitLobby would stop compiling, because the member is then declared on IMultiplayerLobby. The public methods of PhotonMultiplayerGame do not use that form, but any other implementer, probably a test double if there is one, still has to be checked. Reflection over typeof(IMultiplayerGame) would also list only the members declared there and not the inherited ones; I think that is unlikely to matter here, but a quick search for it is worthwhile. The three new type names should be searched for at the same time, in case something in the global namespace already uses one.

I avoid default interface methods and any new member, since either could demand more from the implementer or from the language version. Plain interface inheritance asks for neither. The existing summaries travel with their members unchanged, and each new interface gets a short summary of its role, because the choice between them is what a reader will look for. FindNewGame loses its stray extra space of indentation on the way; nothing else about its declaration differs.

The compiler verifies most of this: PhotonMultiplayerGame building untouched is the main evidence that no member is lost or altered. A small test can pin the rest by assigning one IMultiplayerGame to a variable of each role type, then subscribing to UserJoined through the lobby and confirming that the handler fires when the implementation raises it. A fake that implements only IMultiplayerLobby is a good second case, since being able to write it is the reason for the split. Existing consumers can then move to the narrower types one at a time.

@@ -1,23 +1,16 @@
 using System;
 using System.Collections.Generic;
 
-public interface IMultiplayerGame
+/// <summary>
+/// The complete multiplayer game: the running game together with its lobby,
+/// its networked objects and the game service of the platform.
+/// </summary>
+public interface IMultiplayerGame : IMultiplayerLobby, INetworkedObjectHost, IPlatformGameService
 {
-    event System.EventHandler GameCreated;
-    event System.EventHandler<UserJoinedArgs> UserJoined;
-    event System.EventHandler<UserStateChangedArgs> UserStatesChanged;
     event System.EventHandler UserQuit;
-    event System.EventHandler QuitFromLobby;
-	event System.Action<int> GameCenterGameLevelChecked;
 	event System.EventHandler<AlternativeRaceEventArgs> AlternativeRaceAvailable;
     event System.EventHandler<GameCounterEventArgs> CounterChanged;
     event System.Action<int> TrackIndexChanged;
-
-    /// <summary>
-    /// Gets or sets the multiplayer objects.
-    /// </summary>
-    /// <value>The multiplayer objects on the level.</value>
-    List<AMultiplayerObject> MultiplayerObjects { get; set; }
     
     /// <summary>
     /// Gets the player id.
@@ -30,11 +23,30 @@
     int NumberOfAI { get; set; }
     AServer Parent { get; set; }
 
+    void Start();
+
     /// <summary>
-    /// Finds a new game for the User.
+    /// Exits the game and returns to the startscreen.
     /// </summary>
-     void FindNewGame(int difficultyLevel, int trackIndex, int gameMode);
-    void Start();
+    void ExitGame();
+}
+
+/// <summary>
+/// Creates, synchs and destroys the networked objects of a game.
+/// </summary>
+public interface INetworkedObjectHost
+{
+    /// <summary>
+    /// Gets or sets the multiplayer objects.
+    /// </summary>
+    /// <value>The multiplayer objects on the level.</value>
+    List<AMultiplayerObject> MultiplayerObjects { get; set; }
+
+    /// <summary>
+    /// Gets a new and not used ObjectId.
+    /// </summary>
+    /// <returns>The new object Id.</returns>
+    int GetNewObjectId();
 
     /// <summary>
     /// RPC call on the specified objectId.
@@ -65,11 +77,22 @@
     /// <param name="ownerId">Owner identifier.</param>
     /// <param name="objectId">Object identifier.</param>
     void DestroyObject(int ownerId, int objectId);
+}
+
+/// <summary>
+/// Finds or joins a game and handles the users waiting in its lobby.
+/// </summary>
+public interface IMultiplayerLobby
+{
+    event System.EventHandler GameCreated;
+    event System.EventHandler<UserJoinedArgs> UserJoined;
+    event System.EventHandler<UserStateChangedArgs> UserStatesChanged;
+    event System.EventHandler QuitFromLobby;
 
     /// <summary>
-    /// Exits the game and returns to the startscreen.
+    /// Finds a new game for the User.
     /// </summary>
-    void ExitGame();
+    void FindNewGame(int difficultyLevel, int trackIndex, int gameMode);
 
     /// <summary>
     /// Changes the lobby ready state.
@@ -83,16 +106,18 @@
     void QuitLobby();
 
     /// <summary>
-    /// Gets a new and not used ObjectId.
-    /// </summary>
-    /// <returns>The new object Id.</returns>
-    int GetNewObjectId();
-
-    /// <summary>
     /// Joines a quickGame.
     /// </summary>
     /// <param name="availableTracks">Available tracks.</param>
     void QuickJoinGame(int[] availableTracks);
+}
+
+/// <summary>
+/// Gives access to the game service of the mobile platform.
+/// </summary>
+public interface IPlatformGameService
+{
+	event System.Action<int> GameCenterGameLevelChecked;
 
 	/* ONLY FOR IOS */
 
